A serving option category carries a minimum required and a maximum allowed, but only as raw values. Every caller that wants to know whether a customer's choices fit the category has to compare the numbers itself and decide what an empty maximum means. The category should answer this: whether a given number of selected options is acceptable, how many are still missing, and whether another may be added. An empty maximum means no upper limit, and a negative count is rejected as an invalid argument. The documentation of both limits should say so. The serialized data must stay as it is.

The category holds its two selection limits as plain auto-properties: MinRequired is an int and MaxAllowed is a Nullable<int>. Nothing next to them says how they are to be read. The summary of MaxAllowed is only "Gets or sets the maximum allowed.", which does not explain a null, and MinRequired speaks of "the minimum various entities required", which does not say what is being counted. The rule that makes the two numbers useful is left to whoever reads them.

That is awkward because the rule has a trap. In C#, a lifted comparison such as count <= MaxAllowed is false when MaxAllowed is null. Take a category with MinRequired 1 and MaxAllowed null, and a customer who picked 2 options. A caller who writes the obvious comparison against these properties gets false and turns down a good selection, although a nullable maximum is most probably meant to say that there is no limit. Each caller has to remember to test for the missing value first.

I want the category to answer three questions from a count of selected options. The first is whether the count is acceptable at all, which is what a final check needs. The second is how many options are still missing, which lets a page say how far the customer has to go. The third is whether one more may be added, which decides whether the remaining choices stay open. They differ: a count of 0 in a category that needs 1 is not acceptable, yet more can certainly be selected.

I pass the count in as an int rather than a list of options. ServingOption has a ServingOptionCategory property, so the options point at their category, and nothing in the lines I touch gives the category a collection of its own. Accepting a sequence of options would force me to decide whether those of other categories are filtered out or rejected, and how they are matched. A count keeps the category concerned with its own two numbers and leaves the gathering to the caller.

I make these methods and not read-only properties because of how the class is used. It is marked Serializable and DataContract and derives from XMLSerializationBase, so instances travel as data. A property without DataMember would be left out by the data contract serializer, and XmlSerializer skips properties without a setter, but other serializers may well pick up any public getter. Methods avoid that question, and I add no field or DataMember, so the serialized shape stays the same.

With the new methods the earlier example comes out right. For MinRequired 1 and MaxAllowed null, IsSelectionCountAllowed(2) finds nothing missing, sees that MaxAllowed has no value and returns true. CanSelectMore(2) is true as well. For MinRequired 1 and MaxAllowed 3, a count of 0 gives one missing and is not allowed, 3 is allowed but CanSelectMore(3) is false, and 4 is not allowed. Both bounds are inclusive for the acceptance check, while CanSelectMore is strict because it asks about the option after the current ones.

The edge cases follow from reading the numbers literally. A MaxAllowed of 0 means that nothing may be selected; I do not treat it as unlimited, because null already serves for that. Whether any stored category uses 0 in the other sense still has to be checked. If MinRequired is larger than MaxAllowed, no count is acceptable, which is the honest answer for contradictory settings. I do not reject that combination in the setters, since deserialization assigns the properties one at a time and existing data must still load.

For the missing count I compare first and subtract only when the count is below MinRequired. Clamping a plain subtraction with Math.Max would look shorter, but an extreme negative MinRequired minus a positive count could wrap round to a large positive number. With the comparison, a zero or negative MinRequired simply yields 0. A negative selectedCount is a different matter: it can only be a mistake in the caller, and without a guard a count of -1 would make CanSelectMore answer true. So it throws ArgumentOutOfRangeException. IsSelectionCountAllowed gets the same guard by going through GetMissingSelectionCount.

The comments have to move with the behaviour. MaxAllowed should state that null means no upper limit, MinRequired should state that it counts selected options and that zero makes the category optional, and the class should mention that its limits concern the number of options selected in it. The property names, types and attributes stay as they are, so ServingOption and any code that reads or sets the limits keeps working.

A test should pin down the boundaries: one below the minimum, exactly the minimum, exactly the maximum and one above it. It should also cover a null maximum with a large count, a maximum of 0, a minimum above the maximum, and a negative count passed to each of the three methods. A round trip through the data contract serializer, compared with the present output, would confirm that the methods leave the serialized data alone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A serving option category.
     /// </summary>
+    /// <remarks>
+    /// The category limits how many of its options can be selected together,
+    /// see <see cref="MinRequired"/> and <see cref="MaxAllowed"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ServingOptionCategory : XMLSerializationBase
@@ -49,7 +53,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum allowed.
+        /// Gets or sets the maximum number of options that can be selected in this category.
+        /// A null value means that there is no upper limit.
         /// </summary>
         /// <value>
         /// The maximum allowed.
@@ -58,7 +63,8 @@
         public Nullable<int> MaxAllowed { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum various entities required.
+        /// Gets or sets the minimum number of options that must be selected in this category.
+        /// Zero means that a selection is optional.
         /// </summary>
         /// <value>
         /// The minimum required.
@@ -99,5 +105,56 @@
         /// </value>
         [DataMember]
         public ServingOptionCategoryTag ServingOptionCategoryTag { get; set; }
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the given number of selected options is within the limits of this category.
+        /// </summary>
+        /// <param name="selectedCount">The number of options selected in this category.</param>
+        /// <returns>
+        /// true if the minimum is reached and the maximum is not exceeded; otherwise, false.
+        /// </returns>
+        public bool IsSelectionCountAllowed(int selectedCount)
+        {
+            return this.GetMissingSelectionCount(selectedCount) == 0
+                && (!this.MaxAllowed.HasValue || selectedCount <= this.MaxAllowed.Value);
+        }
+
+        /// <summary>
+        /// Gets the number of options that must still be selected to reach the minimum.
+        /// </summary>
+        /// <param name="selectedCount">The number of options selected in this category.</param>
+        /// <returns>
+        /// The number of missing options, or zero if the minimum is reached.
+        /// </returns>
+        public int GetMissingSelectionCount(int selectedCount)
+        {
+            if (selectedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("selectedCount");
+            }
+
+            return selectedCount < this.MinRequired ? this.MinRequired - selectedCount : 0;
+        }
+
+        /// <summary>
+        /// Determines whether another option can be selected without exceeding the maximum.
+        /// </summary>
+        /// <param name="selectedCount">The number of options selected in this category.</param>
+        /// <returns>
+        /// true if another option can be selected; otherwise, false.
+        /// </returns>
+        public bool CanSelectMore(int selectedCount)
+        {
+            if (selectedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("selectedCount");
+            }
+
+            return !this.MaxAllowed.HasValue || selectedCount < this.MaxAllowed.Value;
+        }
+
+        #endregion
     }
 }
